StAccountInfo stores most values under two spellings, such as sPhoneNum and sphoneNum, and the two never meet. Code that fills one spelling and reads the other gets null, and the only remedy today is to assign every property twice by hand.

Offer a way to bring the pairs of an account record into step on request: where only one spelling of a name has a value, the other should take it. Where both already have values, neither may change, even if they differ. Plain property reads and writes must behave exactly as they do now.

The class is a flat record where most names exist twice, once in mixed case and once in lowercase, each with its own private field. The header comment says so outright: the two spellings are separate storage, and writing one never changes the other. That is harmless as long as every producer and consumer agrees on a spelling, but the type itself does nothing to help when they do not.

The comments around the properties already describe the trap. The one on sphoneNum says that a caller who writes one spelling and reads the other gets null unless both were set. The one on sfaceUrl says that copying an account across spellings needs both properties assigned explicitly. So the awkwardness is known and documented, yet the work is left to each user of the record, who has to know every pair by heart.

Take an account where sPhoneNum is set to "555-0100" and nothing else is assigned. Today sphoneNum reads as null, and it stays null however long the object lives, because nothing connects the two fields. With the new FillUnsetTwins method, one call after that assignment makes sphoneNum read "555-0100" as well, while sPhoneNum keeps the same text. Without the call, the result is the same null as before.

The most obvious alternative is to make both properties share one field. I reject it because the separation is observable: an object holding 42 in iAccountId and 7 in iaccountId is legal now, and merging the storage would silently drop one of them. Letting each getter fall back to its twin is gentler, but it also changes what a plain read returns, and a caller that uses null to mean unset would start seeing values it never assigned.

An explicit method avoids both problems. MergeAccountIdDto and ModifyAccountInfoDto each expose a StAccountInfo property, and such objects are probably serialized, so altering reads or adding properties could change what goes over the wire. A method that nobody calls yet leaves every existing path as it is, and whoever needs the pairs in step opts in at the point where it matters.

The rule for conflicts needs to be simple. If exactly one of the two is null, the value is copied across; if both are set, both stay, even when they differ. With 42 in iAccountId and 7 in iaccountId, the call changes neither. Choosing a winner would need knowledge about which spelling is authoritative, and this class holds none, so overwriting would be a guess that destroys data. If both are null, both remain null.

Null is the only sign of an unset value that I can rely on. The header says null and empty values are stored as given, and that numbers stay null until set. An empty string is therefore something a caller assigned, and so is 0. With iaccountId at 0 and iAccountId null, the call gives iAccountId 0 rather than skipping it. An empty string in one spelling likewise travels to a null twin, and is never replaced by a non-empty one.

The pairs hold either strings or nullable doubles, so I want one helper rather than two near-identical ones. A private generic method taking both fields by reference does it: comparing an unconstrained type parameter with null is valid C#, and a nullable double without a value compares equal to null there. The reference parameters let it write in either direction, so each pair takes a single line and the list can be checked name by name.

Working on the fields directly, not the properties, is what makes references possible, since a property cannot be passed by reference. Nothing is lost by bypassing the setters, as the header describes them as writing their own field with no checks. The list covers 27 pairs, from the account id to the user type. Names with a single spelling have no partner to fill, and the bind-time getters build their result on each read, so neither belongs in the list.

Timing is the one thing a caller has to understand. The method looks at the values present when it runs and does not link the pairs afterwards. If sPhoneNum is filled, the call is made, and sPhoneNum is then changed, sphoneNum keeps the earlier text, and a second call leaves it alone because both are set. Calling it twice in a row is harmless. The header currently says that no call order is needed, so it has to state that the call comes after the assignments.

Several other comments would become wrong or misleading if I left them. The class summary says values go in and out only through the properties, the note on m_iAccountId says only its setter writes it, and the one on iAccountId says a value set there is not visible through iaccountId. The remarks on sphoneNum and sfaceUrl need the same qualification. Each keeps its warning about separate storage and names the call as the exception.

A test should set only the mixed-case spelling of every pair, call the method and check each lowercase property, then do the same the other way round, since a mistyped pair is the likeliest mistake in such a list. Giving every property a distinct value makes a crossed pair show up. Beyond that it should pin down that 42 and 7 in the two account ids both survive, that 0 and an empty string count as set, that a fresh object still has null in every pair after the call, and that without the call the twins remain independent.

@@ -2,21 +2,24 @@
  * Holds one account record as a flat set of properties, each reading and writing its own private
  * field with no checks, so null, empty or repeated values are stored as given. Most fields appear
  * twice, once under a mixed-case name such as sUserName and once under an all-lowercase name such
- * as suserName. The two spellings are separate storage, so writing one never changes the other.
- * Numeric values are nullable doubles that stay null until set. No member depends on another and
- * no call order is needed; only the two bind-time getters build anything.
+ * as suserName. The two spellings are separate storage, so writing one property never changes the
+ * other; FillUnsetTwins copies a value across each pair where only one spelling is set.
+ * Numeric values are nullable doubles that stay null until set. No property depends on another.
+ * FillUnsetTwins works on the values present when it runs, so call it after the assignments; only
+ * the two bind-time getters build anything.
  */
 namespace LANBENOR.Model
 {
 	/// <summary>
 	/// Unlike the protocol structs, it has no WriteTo, ReadFrom or Display methods and uses no tag
-	/// numbers; values go in and out only through the properties.
+	/// numbers; values go in and out through the properties, and FillUnsetTwins only carries them
+	/// between the two spellings of one name.
 	/// </summary>
 	public class StAccountInfo
 	{
 		/// <summary>
-		/// Null on a new instance, and only the iAccountId setter writes it, so null means the
-		/// value was never assigned.
+		/// Null on a new instance, and only the iAccountId setter and FillUnsetTwins write it, so
+		/// null means no value was assigned here or carried over from iaccountId.
 		/// </summary>
 		private double? m_iAccountId;
 		private string m_sUserName;
@@ -101,7 +104,7 @@
 		private double? m_euserType;
 		/// <summary>
 		/// Reads and writes m_iAccountId only; a value set here is not visible through iaccountId,
-		/// which uses m_iaccountId.
+		/// which uses m_iaccountId, unless FillUnsetTwins carries it over.
 		/// </summary>
 		public double? iAccountId
 		{
@@ -479,7 +482,8 @@
 		}
 		/// <summary>
 		/// Differs from sPhoneNum only in letter case and is backed by m_sphoneNum, so a caller
-		/// that writes one spelling and reads the other gets null unless both were set.
+		/// that writes one spelling and reads the other gets null unless both were set or
+		/// FillUnsetTwins was called in between.
 		/// </summary>
 		public string sphoneNum
 		{
@@ -647,8 +651,8 @@
 			}
 		}
 		/// <summary>
-		/// Lowercase twin of sFaceUrl; the two are never kept in step, so copying an account across
-		/// spellings needs both properties assigned explicitly.
+		/// Lowercase twin of sFaceUrl; the setters never keep the two in step, so copying an account
+		/// across spellings needs both properties assigned explicitly or a call to FillUnsetTwins.
 		/// </summary>
 		public string sfaceUrl
 		{
@@ -801,5 +805,54 @@
 				this.m_euserType = value;
 			}
 		}
+		/// <summary>
+		/// For each name stored under two spellings, copies the value across when exactly one of the
+		/// two is null. Where both are set they stay as they are, even if they differ; empty strings
+		/// and 0 count as set. Names with one spelling and the bind-time getters are not touched.
+		/// </summary>
+		public void FillUnsetTwins()
+		{
+			FillPair(ref this.m_iAccountId, ref this.m_iaccountId);
+			FillPair(ref this.m_sUserName, ref this.m_suserName);
+			FillPair(ref this.m_sPhoneNum, ref this.m_sphoneNum);
+			FillPair(ref this.m_sFaceUrl, ref this.m_sfaceUrl);
+			FillPair(ref this.m_iGender, ref this.m_igender);
+			FillPair(ref this.m_sProvince, ref this.m_sprovince);
+			FillPair(ref this.m_sCity, ref this.m_scity);
+			FillPair(ref this.m_sProfile, ref this.m_sprofile);
+			FillPair(ref this.m_sVerifyDesc, ref this.m_sverifyDesc);
+			FillPair(ref this.m_sUserRealName, ref this.m_suserRealName);
+			FillPair(ref this.m_sUserIDNumber, ref this.m_suserIDNumber);
+			FillPair(ref this.m_lGenTimeStamp, ref this.m_lgenTimeStamp);
+			FillPair(ref this.m_sXcxPhoneNum, ref this.m_sxcxPhoneNum);
+			FillPair(ref this.m_iSharesAge, ref this.m_isharesAge);
+			FillPair(ref this.m_sEmail, ref this.m_semail);
+			FillPair(ref this.m_sAddress, ref this.m_saddress);
+			FillPair(ref this.m_sSource, ref this.m_ssource);
+			FillPair(ref this.m_sState, ref this.m_sstate);
+			FillPair(ref this.m_sNFToken, ref this.m_snftoken);
+			FillPair(ref this.m_mPermission, ref this.m_mpermission);
+			FillPair(ref this.m_sUserNumber, ref this.m_suserNumber);
+			FillPair(ref this.m_mReservedField, ref this.m_mreservedField);
+			FillPair(ref this.m_iRoleType, ref this.m_iroleType);
+			FillPair(ref this.m_lExpireDate, ref this.m_lexpireDate);
+			FillPair(ref this.m_lBornDate, ref this.m_lbornDate);
+			FillPair(ref this.m_sNational, ref this.m_snational);
+			FillPair(ref this.m_eUserType, ref this.m_euserType);
+		}
+		/// <summary>
+		/// Used with string and double? fields, for both of which null means unset.
+		/// </summary>
+		private static void FillPair<T>(ref T first, ref T second)
+		{
+			if (first == null)
+			{
+				first = second;
+			}
+			else if (second == null)
+			{
+				second = first;
+			}
+		}
 	}
 }
